Active matters can only be extracted for the whole practice at once. A firm that migrates office by office needs to list just the active matters belonging to chosen branches, so that other branches' matters never enter that run. The existing full listing must keep working exactly as it does.

Today the listing takes the fixed SELECT_Active query, hands it to LegacyParser.ListAsync with Parser, and returns whatever comes back. Nothing in that path accepts a branch, so a caller who wants one office has to read everything and discard the rest itself. Each parsed record already carries a numeric BranchId, which MatterActiveAgent uses to resolve the branch on the new side, so the information needed for the choice is there.

I want the selection to sit beside the full listing and work on the parsed BranchId. Putting a condition into the SQL would send fewer rows over the connection, but it means altering or composing a query that lives in Storage.Matter, and probably handling the differences between connection types. Filtering the stream keeps one query and one parser; the cost is that every active row is still read. I also prefer a separate method name to an overload of ListAsync: with a set as the third argument, an existing call that passes a bare default for the token could become ambiguous.

Suppose the source yields matters with branch ids 1, 2 and 1, in that order. The present listing returns all three whatever the caller wants. Asking for the set holding 1 gives the first and third, still in that order; asking for 1 and 2 gives all three. An empty set gives none, which I take literally rather than as "all branches", because a selection left empty by mistake should not start a full extract.

The filter has to be an async iterator, so the token needs EnumeratorCancellation for WithCancellation to reach the underlying read, and that attribute needs its namespace imported. Tests should pin the mixed-branch case, order, the empty set, and cancellation partway through. How a matter with no branch in the legacy data parses still has to be checked; it is probably 0, in which case a caller can include 0 to keep those.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Diagnostics.CodeAnalysis;
 using UniversalMigrator.Storage;
@@ -70,5 +71,22 @@
 			var sql = Storage.Matter.SELECT_Active;
 			return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
 		}
+
+		/// <summary>
+		/// Lists only the active matters whose BranchId is in BranchIds, in the order ListAsync
+		/// yields them. An empty set selects no branch and so yields no matters.
+		/// </summary>
+		public static async IAsyncEnumerable<MatterActive> ListByBranchAsync(String ConnectionString, DatabaseConnectionType ConnectionType, IReadOnlySet<long> BranchIds, [EnumeratorCancellation] CancellationToken Token = default)
+		{
+			// The filter runs on the parsed records, so SELECT_Active stays the only query and
+			// every active row is still read from the legacy database.
+			await foreach (var matter in ListAsync(ConnectionString, ConnectionType, Token))
+			{
+				if (BranchIds.Contains(matter.BranchId))
+				{
+					yield return matter;
+				}
+			}
+		}
 	}
 }
